The confirm/cancel popup can hold only one question. Calling Show while another is open replaces the first, so neither of its callbacks ever runs. A callback that asks a follow-up loses it too, because the popup closes right afterwards.

Questions should wait their turn and appear one at a time, in the order asked, each getting its own answer. The popup should be closed before the answer's callback runs. The key or button press that brings a question up must not also answer it, and hiding an already closed popup must not run an old cancel callback again.

The popup keeps its state in two fields, confirmCallback and cancelCallback, plus whatever text sits in titleText. Show overwrites all three and activates the object. That is fine while questions never meet, but nothing in Show looks at whether a question is already on screen, so a second call simply takes over the slot of the first.

Take Show("Quit?", a, b) followed by Show("Overwrite save?", c) before anyone answers. Under the present lines the title becomes "Overwrite save?", confirmCallback becomes c and cancelCallback becomes null. Confirm runs c, and a and b are gone. Whoever asked about quitting gets neither a yes nor a no, and any state waiting on that answer stays pending. With the new lines the title stays "Quit?" and confirm runs a. Then the popup comes back with "Overwrite save?", and confirm there runs c.

The second failure sits in the order of closing. The confirm listener invokes confirmCallback and only then calls SetActiveFast(false), and Hide does the same with cancelCallback. Suppose the confirm callback itself calls Show("Really?", d). Today that sets the title and the callbacks on an object that is still active, control returns to the listener, and the listener deactivates the object. "Really?" closes before the player can answer, and d never runs. With the close moved ahead of the callback, the same call opens the popup afresh and it stays open.

Closing first matters for input as well. OnEnable pushes a keystroke layer and OnDisable pops the top one, so the popup relies on its own layer being on top when it is deactivated. A callback that opens some other panel probably pushes a layer of its own, and under the present order the popup would then pop that panel's layer and leave its own behind. Deactivating before the callback means the pop happens while the popup's layer is still the one on top.

For the data I bundle the text and both callbacks into a small private Question class and keep a Queue of them, with currentQuestion for the one being shown. Separate queues for text, confirm and cancel would have to be kept in step by hand. Running the cancel callback of a displaced question inside Show would be simpler than any queue, but it would answer on the player's behalf something they were still reading, so I prefer waiting.

Both ways of answering go through one private method, Finish, which takes the callback to run. The confirm listener passes currentQuestion?.confirmCallback and Hide passes currentQuestion?.cancelCallback. The argument is read before Finish clears currentQuestion, so clearing cannot lose it. Confirm still bypasses Hide, so the cancel callback stays out of that path, and the choice sound still plays before anything else in the listener.

Finish deactivates, clears currentQuestion, runs the callback, and then calls ShowNext if nothing has been brought up meanwhile. That last check matters because the callback may have called Show, which finds no current question and presents the oldest waiting one at once. Without the check, Finish would dequeue another question on top of it and recreate the very loss I am removing. If B is already waiting when the callback for A asks C, B appears first and C follows, which is the order in which they were asked.

I put the callback in a try with the ShowNext step in finally. An exception still propagates as it would from a plain call, but questions belonging to other callers are not stranded by it. The visible difference is that the popup is already closed when a callback throws, whereas today the throw skips the deactivation and leaves it open. That follows from closing first, and I think it is the better state to be left in.

A queue can also jam. If something outside deactivates the object without answering, currentQuestion stays set, and a Show that tested only for null would queue forever. So Show also checks gameObject.activeSelf: a popup that has been switched off no longer holds the slot, and the next Show presents the oldest waiting question. The abandoned one goes unanswered, as it does today when a later Show overwrites it. I leave currentQuestion alone on deactivation, because disabling and re-enabling a parent object should bring the same question back with working buttons.

Reopening during an answer raises a point about input. The Return press that answers A now brings up B inside the same handler, and B pushes a new layer there. Whether the keystroke manager could hand that same press to the new layer still has to be checked, and I would rather not depend on it. OnEnable therefore sets inputReady to false, Update sets it to true, and the Escape, Return, Action1 and Action2 handlers do nothing until then. Left and right still move the highlight at once, since that answers nothing. Direct clicks on the buttons do not go through these handlers and are not gated.

For callers the signature of Show is unchanged, and a lone question behaves as before apart from the callback now running with the popup closed. The tests that read alert.titleText.text and click alert.cancelBtn or alert.confirmBtn fit this, because an idle popup sets its title inside Show itself. Hide changes in one corner: called on a closed popup, it currently invokes the stale cancelCallback again, while with currentQuestion cleared it has nothing to run. Called from outside on an open popup, it still counts as cancelling, and the next waiting question then appears.

I do not try to merge repeated questions. Two calls with the same text may carry different callbacks, and guessing that they mean the same thing would drop an answer again. Each question also starts with confirm highlighted, since the object is really deactivated and reactivated between two of them and OnEnable resets selectBtn.

Tests should pin down the two sequences above: two Shows in a row answered in order with a and c each run once, and a confirm callback that asks "Really?" and leaves the popup active with that title. Beyond those, I would cover a waiting question appearing after a cancel, a second Hide not repeating the cancel callback, a Show after outside deactivation still presenting something, and a Return delivered before the first Update leaving the question open.

@@ -1,6 +1,7 @@
 /*
- * Provides a confirm/cancel popup driven by keyboard or gamepad. Show stores the text and
- * callbacks, then activates the object. Its OnEnable pushes a keystroke layer that routes input to
+ * Provides a confirm/cancel popup driven by keyboard or gamepad. Show queues a question, and the
+ * popup presents the queued questions one at a time, in the order they were asked. Presenting a
+ * question activates the object. Its OnEnable pushes a keystroke layer that routes input to
  * the highlighted button, and OnDisable pops that layer, so every show must be matched by a
  * deactivation. selectBtn tracks the highlighted button, and Update repaints both buttons from it
  * each frame.
@@ -20,19 +21,31 @@
     public Text cancelBtnText;
     public List<Color> colorList;
     public List<Sprite> spList;
-    private Util.NoneParamFunction confirmCallback;
-    private Util.NoneParamFunction cancelCallback;
+    private class Question
+    {
+        public string text;
+        public Util.NoneParamFunction confirmCallback;
+        public Util.NoneParamFunction cancelCallback;
+    }
+
+    private readonly Queue<Question> waitingQuestions = new Queue<Question>();
+    // The question on screen, or null when none is being asked.
+    private Question currentQuestion;
+    private bool inputReady;
     private Button selectBtn;
 
     private void OnEnable()
     {
         // The highlight resets to confirm every time the popup opens.
         selectBtn = confirmBtn;
+        // The press that brought this question up must not answer it as well, so the answering
+        // keys stay off until the first Update.
+        inputReady = false;
         var layer = QA.keystrokeMan.PushNewKeystorkeLayer(transform.name, false);
-        layer.RegisterKey(KeyCode.Escape, () => { this.Hide(); });
+        layer.RegisterKey(KeyCode.Escape, () => { if (inputReady) this.Hide(); });
         layer.RegisterKeys(
             new List<KeyCode>() { KeyCode.Return, KeyCode.KeypadEnter },
-            () => { if (selectBtn != null) selectBtn.onClick.Invoke(); }
+            () => { if (inputReady && selectBtn != null) selectBtn.onClick.Invoke(); }
         );
 
         layer.RegisterHandle(InputControlType.LeftStickX, null, (inputControl) =>
@@ -44,11 +57,11 @@
         });
         layer.RegisterHandle(InputControlType.Action1, null, (inputControl) =>
         {
-            if (selectBtn != null) selectBtn.onClick.Invoke();
+            if (inputReady && selectBtn != null) selectBtn.onClick.Invoke();
         });
         layer.RegisterHandle(InputControlType.Action2, null, (inputControl) =>
         {
-            this.Hide();
+            if (inputReady) this.Hide();
         });
         layer.RegisterAxis("Horizontal",
             () =>
@@ -73,10 +86,9 @@
         confirmBtn.onClick.AddListener(() =>
         {
             SoundManager.instance.PlayEffect("Music/0 Prologue/choice", false, 1f, 0f, null);
-            confirmCallback?.Invoke();
-            // Confirm closes the popup without going through Hide, so the cancel callback is not
-            // run on this path.
-            gameObject.SetActiveFast(false);
+            // Confirm finishes the question without going through Hide, so the cancel callback is
+            // not run on this path.
+            Finish(currentQuestion?.confirmCallback);
         });
 
         cancelBtn.onClick.AddListener(() =>
@@ -88,24 +100,51 @@
 
     public void Show(string text, Util.NoneParamFunction confirmCallback, Util.NoneParamFunction cancelCallback = null)
     {
-        // Both callbacks are overwritten on each Show, so leaving out cancelCallback clears any
-        // earlier one.
-        this.confirmCallback = confirmCallback;
-        this.cancelCallback = cancelCallback;
-        titleText.text = text;
-        gameObject.SetActiveFast(true);
+        waitingQuestions.Enqueue(new Question
+        {
+            text = text,
+            confirmCallback = confirmCallback,
+            cancelCallback = cancelCallback
+        });
+        // A popup that was deactivated from outside no longer holds up the questions behind it.
+        if (currentQuestion == null || !gameObject.activeSelf) ShowNext();
     }
 
     public void Hide()
     {
-        // Escape, Action2 and the cancel button all end here, so each of them runs the cancel
-        // callback before closing.
-        cancelCallback?.Invoke();
+        // Escape, Action2 and the cancel button all end here, so each of them closes the popup and
+        // runs the cancel callback.
+        Finish(currentQuestion?.cancelCallback);
+    }
+
+    private void Finish(Util.NoneParamFunction callback)
+    {
+        // Closing comes first. OnDisable pops the top keystroke layer, which has to be the popup's
+        // own and not one that the callback pushes.
         gameObject.SetActiveFast(false);
+        currentQuestion = null;
+        try
+        {
+            callback?.Invoke();
+        }
+        finally
+        {
+            // The callback may already have brought up the next question through Show.
+            if (currentQuestion == null) ShowNext();
+        }
+    }
+
+    private void ShowNext()
+    {
+        if (waitingQuestions.Count == 0) return;
+        currentQuestion = waitingQuestions.Dequeue();
+        titleText.text = currentQuestion.text;
+        gameObject.SetActiveFast(true);
     }
 
     private void Update()
     {
+        inputReady = true;
         if (selectBtn == cancelBtn)
         {
             // Index 0 of spList and colorList styles the highlighted button and index 1 styles the
